For a given controller we can only ask whether one particular update type fits, so anyone who needs to know which firmware build it takes must try the types one after another. Let callers get the controller's update type directly, with a clear answer when none fits.

IsSupportUpdateType answers yes or no for a type the caller already has. That suits Firmware.cs, which reads a device name from its ini section and turns it into a type through GetType. It does not help code that starts from the controller and wants to say which build belongs to it. Such code has to loop over the types itself, and a naive loop over every enum member goes wrong: the default branch just breaks, so a type without its own case keeps whatever result was set before the switch, which for a controller with suitable software is probably true. Undefined itself would then count as a match.

I therefore keep an explicit list of the types that have a real check, CheckedTypes, and add GetSupportedUpdateType, which returns the first one that IsSupportUpdateType accepts, or Undefined. A second switch from modification to type would be shorter to run but would state the same rules twice, and the two could drift apart. Going through the existing method leaves the rules in one place. The price is that a new case must also be entered in the list, so I put a reminder at the default branch, where someone extending the switch will see it.

Take a controller with supported software and modification KPR_01M_v7. Today the caller has to guess KPR_ARMV7 to get true from one of the four checked types; with the new method the answer is KPR_ARMV7 straight away. For a controller that fails all four checks, asking about each of the four checked types gives false today, and the new method gives Undefined. The order of the list should not matter, since the four checks exclude each other by modification or GSM capability.

One trap remains: Undefined means that nothing fits, yet passing it back to IsSupportUpdateType can still yield true through the default branch. I leave that result alone, because callers may rely on it, and say so in the summary. Tests should pin one controller per listed type, including ARMv5 with and without GSM, plus one with an unlisted modification and one with unsupported software, both giving Undefined.

@@ -10,6 +10,13 @@
 {
     public static class UpdateDeviceTypeExtension
     {
+        // The types that IsSupportUpdateType really checks. They exclude each other by modification
+        // or GSM capability, so a controller matches one of them at most.
+        private static readonly UpdateDeviceType[] CheckedTypes =
+        {
+            UpdateDeviceType.MP_I486, UpdateDeviceType.KPR_ARMV5, UpdateDeviceType.KPR_ARMV5_GSM, UpdateDeviceType.KPR_ARMV7
+        };
+
         public static UpdateDeviceType GetType(string nameType)
         {
             // Names are upper-cased before the case-sensitive Enum.TryParse, so "kpr_armv7"
@@ -53,9 +60,26 @@
                 case UpdateDeviceType.KPR_ARMV7:
                     result = kp.ModificationType == KP_Modif.KPR_01M_v7;
                     break;
+                // A type that gets its own case here also belongs in CheckedTypes.
                 default: break;
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the update type that fits the controller, or Undefined when none does. Undefined is not meant
+        /// to be passed back to IsSupportUpdateType, which accepts types it has no case for.
+        /// </summary>
+        public static UpdateDeviceType GetSupportedUpdateType(this Melnoro.Model.KP.Controller kp)
+        {
+            foreach (var type in CheckedTypes)
+            {
+                if (kp.IsSupportUpdateType(type))
+                {
+                    return type;
+                }
+            }
+            return UpdateDeviceType.Undefined;
+        }
     }
 }
